When the channel-based CreateSetupViewDevParams is given a params object that already has device info, it keeps that info even if the in-memory device entry has since been replaced or a different key is passed. Callers should be able to ask for the current device info to be picked up while keeping their params object. Existing calls must behave as before, and a device that is not found must leave the object untouched.

The channel overload looks the device up only when objDevParams is null or its _objDeviceInfo is null. In every other case with a non-empty key it goes straight to SetDevKeyInfos and, unless that throws, returns true. That is cheap, but nothing in this method compares the info already held with the key being passed, or with what the in-memory collection holds now. The windows that keep a params field and pass it by ref on each call are probably where this matters, since that field can outlive the device entry it was built from.

Take a params object whose _objDeviceInfo is instance A for key "cam1", and suppose the collection now returns instance B for that key. Today a call with channel 0 and "cam1" returns true and _objDeviceInfo is not looked up again, so A is what the method leaves in place before SetDevKeyInfos runs. With the refresh requested, FindDevice returns B, B is stored in the same params object, and the mapping is then reapplied. The same goes for a call with "cam2" on an object built for "cam1": the info follows the key when asked to.

A caller could get something similar by setting its variable to null first, which forces the rebuild. I don't want that to be the answer, because the rebuild produces a new SetupViewDevParams, so whatever else the caller has set on the old one, such as the operating channel or model, is lost. Any other holder of the old object also stops seeing updates. Worse, a failed lookup on that path leaves the ref as null. Replacing only the key and the device info inside the existing object avoids all of this. I set _sDevUniqueKey together with _objDeviceInfo so that the two can't describe different devices, rather than counting on SetDevKeyInfos to do it.

Refreshing on every call would be simpler still, but it would change results for current callers: a key no longer in memory would start returning false where an existing object is accepted today. So it has to be a trailing optional argument that defaults to off. The present three-argument calls compile as they are and take the same branches. Assemblies that call this method do need rebuilding along with it, because the compiled signature changes. When the object is missing or has no device info, the rebuild already reads from memory, so the option adds nothing there and must not cause a second lookup.

The lookup result has to be checked before anything is assigned. If "cam1" has been removed from memory, a refresh returns false and the object still holds A and its old key; an exception from FindDevice ends in the existing catch with the object equally untouched. Tests should pin down that the reference passed in is the same object afterwards, that it carries B after a refresh, that it still carries A without one, and that a failed refresh changes neither field. The comments that describe unconditional reuse need to mention the option too.

@@ -2,7 +2,8 @@
  * Builds SetupViewDevParams objects that tie a device key to its DeviceInfo, and turns small
  * per-channel settings into JSON command text and bytes. The key-based CreateSetupViewDevParams
  * overloads chain together: the channel overload reuses a params object that already has device
- * info. Otherwise it looks the device up in memory through DeviceInfosModule.FindDevice, wraps it
+ * info, and on request swaps in the DeviceInfo currently held in memory. Without such an object it
+ * looks the device up in memory through DeviceInfosModule.FindDevice, wraps it
  * with the DeviceInfo overload of CreateSetupViewDevParamsEx, and then reapplies the
  * channel-to-key mapping. Exceptions go to ExceptionHelper.ExceptionParser and surface as false or
  * an empty string. The class keeps no state of its own.
@@ -133,20 +134,38 @@
         }
 
         /// <summary>
-        /// 根据sDevUniqueKey，重构 objDevParams 到的设备信息；如果输入的参数 objDevParams 为 null，则函数会调用函数CreateSetupViewDevParams 构造一个新的结构型；如果存在旧的，则"SKIP"；
-        /// </summary>
-        public static bool CreateSetupViewDevParams(int nDevChannel, string sDevUniqueKey, ref SetupViewDevParams objDevParams)
+        /// 根据sDevUniqueKey，重构 objDevParams 到的设备信息；如果输入的参数 objDevParams 为 null，则函数会调用函数CreateSetupViewDevParams 构造一个新的结构型；如果存在旧的，则默认"SKIP"；
+        /// </summary>
+        /// <param name="nDevChannel">设备通道</param>
+        /// <param name="sDevUniqueKey">设备Key</param>
+        /// <param name="objDevParams">设备SDK层配置参数基础类型；SetupViewDevParams</param>
+        /// <param name="bRefreshDeviceInfo">true：存在旧的结构型时，保留该对象，仅用内存中当前的设备信息替换其设备信息；找不到设备则返回 false，且不修改旧的结构型；</param>
+        public static bool CreateSetupViewDevParams(int nDevChannel, string sDevUniqueKey, ref SetupViewDevParams objDevParams, bool bRefreshDeviceInfo = false)
         {
             try
             {
                 if(StringHelper.IsEmpty(ref sDevUniqueKey))
                     return false;
 
-                // An existing params object with device info is reused as is. A missing object or
-                // missing DeviceInfo triggers a rebuild from the in-memory lookup, which replaces
-                // objDevParams and sets it to null if the key is not found.
+                // An existing params object with device info is reused, as is unless a refresh is
+                // requested. A missing object or missing DeviceInfo triggers a rebuild from the
+                // in-memory lookup, which replaces objDevParams and sets it to null if the key is
+                // not found.
                 if (objDevParams == null || objDevParams._objDeviceInfo == null)
+                {
                     CreateSetupViewDevParams(sDevUniqueKey, out objDevParams);
+                }
+                else if (bRefreshDeviceInfo)
+                {
+                    // Look up first and assign afterwards, so a failed lookup leaves the caller's
+                    // object unchanged.
+                    DeviceInfo deviceInfo = DeviceInfosModule.FindDevice(sDevUniqueKey);
+                    if (deviceInfo == null)
+                        return false;
+
+                    objDevParams._sDevUniqueKey = sDevUniqueKey;
+                    objDevParams._objDeviceInfo = deviceInfo;
+                }
 
                 //重新应用通道UniqueKey关系
                 if (objDevParams != null)
